Turning sound back on does not always bring the music back. If the player has sound switched off and the game asks for a background track while none is playing, the track is only assigned and never started. Turning sound on afterwards restores the volume, but the music stays silent until something else happens to call PlayBGM again. Re-enabling sound should start the track the game last asked for. It should still not restart music that is already going, and it should not revive music that was deliberately paused or stopped.

The manager has two ways of expressing "sound off", and they do not line up. One is the GameDataManager.IsOpenSound setting, which the play methods consult. The other is StopSound and StartSound, which mute and unmute by setting both sources' volume to 0 or 1 and never stop anything. Whether music survives a round trip through "off" depends on which of these two paths it went through.

Take the case where a track is already playing when sound goes off. StopSound drops the volume to 0 and the track keeps running silently. A later PlayBGM with a different SoundName takes the isPlaying branch, swaps the clip and calls Play without looking at IsOpenSound. The new track also runs at volume 0. When StartSound puts the volume back to 1, the music is simply heard again. That path works.

Now take the case where nothing is playing when the game asks for a track while IsOpenSound is false. This happens at a fresh scene with sound off, or after StopBGM. The else branch assigns the clip to m_ASBGM and returns before Play. The comment there says this is so that a later PlayBGM() with no argument starts the track. But StartSound does not do that. It only sets the two volumes to 1. So after the player flips sound back on, the volume is right but the source is idle, and the music stays silent until some code happens to call PlayBGM() or PlayBGM with a SoundName again. Nothing in the manager itself remembers that a track was wanted.

In concrete terms, with IsOpenSound false and m_ASBGM idle, PlayBGM(A) leaves clip A assigned and not playing. A later StartSound sets volume 1, and m_ASBGM.isPlaying is still false, so there is silence. With the fix, the same PlayBGM(A) also records that A is being held back. StartSound then sets volume 1, sees the held-back track, finds clip A assigned and not playing, and calls Play, so A starts from the beginning. The muted-playing case does not change. Suppose A is playing, StopSound runs, and PlayBGM(B) is called. B is swapped in and plays at volume 0, nothing is recorded as held back, and StartSound only restores the volume, so B is heard carrying on from wherever it has reached.

The first option the code suggests is to make StartSound start the BGM source whenever it is idle and has a clip. That is too blunt. PauseBGM and StopBGM also leave the source idle with a clip assigned, and a pause menu or a cutscene that stopped the music on purpose would find it coming back just because the player toggled the sound setting. The manager has to tell "idle because the setting blocked it" apart from "idle because someone paused or stopped it". A private boolean, m_BGMPending, does that with the least machinery. It is set exactly where a play request is refused because of IsOpenSound. It is cleared wherever the BGM is started or is deliberately paused or stopped. StartSound consumes it.

The second option is to drop the split and always call Play in the else branch, relying on volume 0 to keep it quiet, as the swap branch does. That would only be safe if StopSound had already been called whenever IsOpenSound is false. The manager cannot know this. If the setting was loaded as false at startup and StopSound never ran, the volume is still 1 and the music would be audible with sound off. Keeping the existing rule of not starting the track when the setting is off, and just remembering the request, changes nothing that is audible today.

The setting of the flag is spread over three places. In PlayBGM with a SoundName, the else branch sets it to true before its early return and false before Play. The swap branch clears it, because a track is now running and nothing is waiting. The no-argument PlayBGM also returns early when the setting is off. There it sets the flag only if m_ASBGM.clip is not null, so that StartSound does not try to start an empty source. When the setting is on, it clears the flag before Play.

PauseBGM and StopBGM both clear the flag. This is the point of having it: after an explicit pause or stop, re-enabling sound must not resume anything. Say the order is PlayBGM(A) with sound off, then StopBGM, then StartSound. A stays silent, which matches the caller's last instruction.

StartSound keeps setting both volumes to 1 first, exactly as now. Then it returns if nothing is pending. Otherwise it clears the flag and calls Play only if a clip is assigned and the source is not already playing. The isPlaying check covers a path where the flag can be set while music is running: PlayBGM() with no argument called during the muted-playing state. There the flag becomes true, yet restarting the track would throw away the position that StopSound is documented to preserve. With the check, StartSound only unmutes in that case.

I deliberately do not make StartSound look at IsOpenSound. Whatever toggles the setting probably also calls StartSound, but I do not know in which order. If StartSound required the setting to be true already, the outcome would depend on that order. StartSound is itself the explicit "sound on" call, so it should honour the pending request by itself. If it is somehow called while the setting is still off, the worst result is that a track the game asked for starts playing audibly. The existing swap branch already accepts that kind of behaviour.

The comments have to follow along. The else-branch comment now says the held-back track is started by a later no-argument PlayBGM or by StartSound. The swap-branch comment notes that nothing is left waiting. StartSound gains a summary, in the same style as StopSound's, that describes the unmute-or-start behaviour. The field gets a short summary saying what it tracks.

Effects are unaffected. PlayEffect still returns early when the setting is off, and one-shot effects have no "pending" meaning worth preserving. Nineteen scripts call PlayEffect with a SoundName, and none of their behaviour changes. The public surface, meaning the method names, signatures and the three public fields, stays exactly as it is, so GameManager's call to Init and all existing callers compile unchanged.

A test should pin down four sequences. First, with the setting off and the source idle, PlayBGM(A) followed by StartSound leaves A playing. Second, the same sequence with PauseBGM or StopBGM in between leaves the source idle. Third, with A playing, StopSound, PlayBGM(B) and StartSound leave B playing without a restart. Fourth, StartSound on a fresh manager with no clip does nothing beyond setting the volume.

@@ -16,6 +16,12 @@
     public AudioSource m_ASBGM;
 
     public AudioSource m_ASEffect;
+
+    /// <summary>
+    /// Set when a track was asked for while sound was off and therefore not started, so
+    /// StartSound can start it once sound is back on. Cleared by any explicit play, pause or stop.
+    /// </summary>
+    private bool m_BGMPending;
 
     /// <summary>
     /// Must run before any play call, since every call uses these sources.
@@ -60,19 +66,23 @@
                 return;
             }
             // A playing track is swapped without checking IsOpenSound. The setting is only
-            // consulted when nothing is playing.
+            // consulted when nothing is playing. A track is now running, so nothing is left
+            // waiting for StartSound.
             m_ASBGM.clip = audioClip;
+            m_BGMPending = false;
             m_ASBGM.Play();
         }
         else
         {
-            // The clip is assigned even with sound off, so a later PlayBGM() with no argument
-            // starts this track.
+            // The clip is assigned even with sound off and held back until sound comes on
+            // again: a later PlayBGM() with no argument or StartSound starts this track.
             m_ASBGM.clip = audioClip;
             if (!GameDataManager.IsOpenSound)
             {
+                m_BGMPending = true;
                 return;
             }
+            m_BGMPending = false;
             m_ASBGM.Play();
         }
 
@@ -112,18 +122,29 @@
     {
         if (!GameDataManager.IsOpenSound)
         {
+            // Remember the request so StartSound can honour it once sound is back on.
+            m_BGMPending = m_ASBGM.clip != null;
             return;
         }
+        m_BGMPending = false;
         m_ASBGM.Play();
     }
 
+    /// <summary>
+    /// A deliberate pause also drops any held-back track, so StartSound does not resume it.
+    /// </summary>
     public void PauseBGM()
     {
+        m_BGMPending = false;
         m_ASBGM.Pause();
     }
 
+    /// <summary>
+    /// A deliberate stop also drops any held-back track, so StartSound does not restart it.
+    /// </summary>
     public void StopBGM()
     {
+        m_BGMPending = false;
         m_ASBGM.Stop();
     }
 
@@ -136,8 +157,21 @@
         m_ASBGM.volume = m_ASEffect.volume = 0;
     }
 
+    /// <summary>
+    /// Restores volume, and starts the track that PlayBGM held back while sound was off. A track
+    /// that is still playing (muted by StopSound) is only made audible again and keeps its position.
+    /// </summary>
     public void StartSound()
     {
         m_ASBGM.volume = m_ASEffect.volume = 1;
+        if (!m_BGMPending)
+        {
+            return;
+        }
+        m_BGMPending = false;
+        if (m_ASBGM.clip != null && !m_ASBGM.isPlaying)
+        {
+            m_ASBGM.Play();
+        }
     }
 }
